Today the only ways to use a custom title block template in the preview page are typing its full path or going through the Browse dialog. Users often have the .tbl file open in a file explorer window already, and dragging it onto the page does nothing. Dropping a single existing file onto the custom path box or onto the preview should load it as the custom template, just as picking it with Browse does. An incompatible file should leave everything as it was. The next Browse should open in the dropped file's folder. The drag cursor should show whether a drop will be accepted.

The control has two entry points for a custom template. `buttonBrowseForTitleBlockTemplate_Click` opens an `OpenFileDialog`, stores the chosen path, remembers its folder in `_defaultFolder` and reloads the arrangement. `textBoxCustomTitleBlockTemplate_TextChanged` reacts to typed paths once `CheckCustomTitleBlockTemplate` confirms the file exists. Nothing sets `AllowDrop` on any of the child controls, and no drag handlers are attached in `AttachEventHandler`. So a file dragged from the desktop is simply refused, even though the page is clearly about choosing a file.

I want to accept drops on two targets. The first is the path box, which is where the path ends up anyway. The second is the preview table view, which is the largest area of the page. The text box is disabled while the built-in choice is active, and a disabled control gets no drag events. The preview is therefore the target that still works in that state. `tableViewTitleBlockTemplatePreview` already gets `Invalidate` and is placed like any other child, so it is probably a `Control` and has `AllowDrop` and the drag events. I turn `AllowDrop` on in `InitializeControls`. The handlers are wired in `AttachEventHandler` next to the others, so they become active at the same time, on load.

For the drop itself I call `LoadTitleBlock(filename, true)` directly. I do not copy Browse, which assigns `CustomTitleBlockTemplate` and clears `_useBuiltInTitleBlockTemplates` before it calls `LoadTitleBlockArrangement`. `LoadTitleBlock` changes the stored path and the choice only after `Table2D.CreateFromXmlFile` returns a table. On a null result it shows the "not compatible" message and returns false with all state unchanged, which is what the task asks for. I update `_defaultFolder` only when that call returns true, so a rejected file does not move where the next Browse opens. The member comment on `_defaultFolder` mentions only Browse, so it has to say that a dropped file sets it too.

A successful load ends in `UpdateView`, which, besides refreshing the preview table, also does three things. It checks the custom radio button while `_updating` is true, so `CheckStateChanged` does not run a second load. It enables the path box and Browse. It writes the path into the text box. That write raises `TextChanged`. The handler then finds that `CheckCustomTitleBlockTemplate` passes and that the text equals `_customTitleBlockTemplate` ignoring case, so it does not reload. Dropping onto the preview while the built-in choice is active therefore switches cleanly to the custom choice in one load.

A shared helper reads `DataFormats.FileDrop` from the event data. It returns a path only when exactly one file is dragged and `File.Exists` confirms it. Both handlers use it. `DragEnter` sets `DragDropEffects.Copy` or `None`, so the cursor already shows whether a drop will be accepted. `DragDrop` checks again, because the data could change between the two events. I do not filter on the .tbl extension, because Browse also offers "all files" and `LoadTitleBlock` already rejects files it cannot read. Several files at once are refused instead of picking one of them silently. Text dragged from an editor is not `FileDrop`, so it is refused as well. Both handlers keep the file's habit of catching every exception. A failure in `DragEnter` falls back to `None`.

Take a drop of an existing "C:\t\a.tbl" onto the preview while the built-in choice is active. With the current code nothing happens: no drop cursor appears and no state changes. With the change, the table view shows a.tbl's table. `UseBuiltInTitleBlockTemplate` becomes false and `CustomTitleBlockTemplate` becomes "C:\t\a.tbl". The text box shows that path and is enabled, and `_defaultFolder` becomes "C:\t". Now take a drop of two files, or one that has been deleted. The helper returns null, the cursor shows "no drop", and the drop does nothing.

Nothing callers use changes. The public properties, `UpdateView`, `UpdateData` and the two built-in template methods behave as before, and the editor's setup sequence still gets the same results. A test should simulate a drop event with a single existing valid .tbl path. It should assert that `UseBuiltInTitleBlockTemplate` is false, that `CustomTitleBlockTemplate` equals the path and that `Table` is the loaded one. A second case should drop a two-file array and assert that nothing changed.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool _updating = false;
         /// <summary>
-        /// Holds the folder of the last file picked with Browse. It stays null until then, so the
-        /// dialog starts in DefaultPath.
+        /// Holds the folder of the last file picked with Browse or dropped onto the control. It
+        /// stays null until then, so the dialog starts in DefaultPath.
         /// </summary>
         private string _defaultFolder;
         private string _customTitleBlockTemplate;
@@ -148,6 +148,9 @@
             // we want anti aliasing of texts:
             tableViewTitleBlockTemplatePreview.UseAntiAliasing = true;
             tableViewTitleBlockTemplatePreview.Translator = new DrawingContent2DTranslator();
+            // a title block template file may be dropped onto the path box or the preview:
+            textBoxCustomTitleBlockTemplate.AllowDrop = true;
+            tableViewTitleBlockTemplatePreview.AllowDrop = true;
         }
 
         /// <summary>
@@ -166,6 +169,15 @@
                 new EventHandler(buttonBrowseForTitleBlockTemplate_Click);
             this.textBoxCustomTitleBlockTemplate.TextChanged +=
                 new EventHandler(textBoxCustomTitleBlockTemplate_TextChanged);
+
+            this.textBoxCustomTitleBlockTemplate.DragEnter +=
+                new DragEventHandler(TitleBlockTemplateFile_DragEnter);
+            this.textBoxCustomTitleBlockTemplate.DragDrop +=
+                new DragEventHandler(TitleBlockTemplateFile_DragDrop);
+            this.tableViewTitleBlockTemplatePreview.DragEnter +=
+                new DragEventHandler(TitleBlockTemplateFile_DragEnter);
+            this.tableViewTitleBlockTemplatePreview.DragDrop +=
+                new DragEventHandler(TitleBlockTemplateFile_DragDrop);
         }
 
         #endregion Private methods
@@ -214,6 +226,54 @@
         }
 
         /// <summary>
+        /// Accepts the drag only for a single existing file, so the cursor shows at once whether
+        /// dropping would do anything.
+        /// </summary>
+        private void TitleBlockTemplateFile_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedTemplateFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Loads a dropped file as the custom title block template, like a file picked with
+        /// Browse. If the file cannot be loaded, nothing changes.
+        /// </summary>
+        private void TitleBlockTemplateFile_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filename = GetDroppedTemplateFile(e);
+
+                if (filename != null && LoadTitleBlock(filename, true))
+                {
+                    _defaultFolder = Path.GetDirectoryName(filename);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GetDroppedTemplateFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
         /// The text is compared (ignoring case) with the stored path because UpdateView writes that
         /// path back into the box. Without the check, loading a file would trigger another load of
         /// the same file.
